The XML parser tests leave their input files behind. Each of the two tests that feed XML to the parser creates a file in the system temp directory and never deletes it, so every run adds two more, whether the tests pass or fail. On developer machines and long-lived build agents these pile up, and nothing shows where they came from.

A test should leave the temp directory as it found it, even when an assertion or the parser throws. The XML inputs and all existing expectations must stay the same, and the clean-up itself should be covered by a test.

Both XML tests start the same way: they call Path.GetTempFileName, keep the path in a local called file, and write the document to it with File.WriteAllText. GetTempFileName does not just hand back a free name; it creates an empty file on disk. So from the first statement of each test there is something to clean up, and neither test does it. The path lives only in the local, and once the method ends nothing remembers it.

The cost is small per run but it never stops. One run of the class leaves two files; ten runs leave twenty. For the malformed case the leftover is the 20 characters of <Update><UpdateData>, and for the other it is the whole settings document. They carry generic temp names, so nobody who finds them can tell what produced them. On Windows with older .NET versions there is also a hard limit: GetTempFileName throws an IOException once too many of its files have accumulated, so a leak like this can end up breaking unrelated code on a build agent.

The simplest remedy would be a File.Delete at the end of each test, but that is wrong in exactly the situation where a test fails. An assertion that throws skips everything after it, and the file stays. A try/finally in each test would be correct, yet it would wrap a long verbatim string whose continuation lines start at their own column, and it would repeat the same scaffolding twice. The next XML test would have to remember to copy it.

xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I let UpdateDataParserTests implement IDisposable, keep a list of the paths an instance has created, and delete them all in Dispose. Because the instance is per test, the list never mixes files from different tests and needs no locking, even if other classes run in parallel.

Creation goes through one private helper, CreateXmlFile, which takes the content and returns the path. The order inside it matters: the path goes into the list straight after GetTempFileName and before the content is written. If writing fails, for instance on a full disk, the empty file already exists, and recording it first means it is still removed. Doing it the other way round would leave a small version of the same leak.

For the fallback test, today the document goes to a fresh temp file and that file is still there after the test. With the helper, the same text goes to a file obtained the same way, the parser gets a path of the same kind, and the file is gone once Dispose has run. The verbatim string itself does not move, so its line breaks and blanks, including the single space inside the first entry's DeleteBackupsAfterUpdate, reach the parser as before. For the malformed document the parser is still expected to throw an XmlException or a subtype, and the file is removed after that exception has been caught by the assertion.

One consequence deserves a thought. On Windows, File.Delete throws if another handle still holds the file without sharing deletion. If XmlUpdateDataParser kept its input open after returning or after throwing, Dispose would now fail where the tests used to pass. It probably closes the file, but that still has to be checked by running the tests on Windows. I do not swallow the exception in Dispose, because a parser that keeps a settings file locked would be a real defect, and hiding it would also bring the leak back silently. A path that has already disappeared is no problem, since File.Delete ignores a missing file.

The clean-up needs a test of its own, because otherwise it could stop working and every other test would still be green. The test creates a second instance of the class, asks it for two files, and checks that both exist, that they differ, and that the first holds the text it was given. After the instance is disposed, neither may exist. Using two files rather than one pins that the whole list is processed and not only the latest path.

The comment at the top of the file describes what these tests cover, so I extend it with a sentence on where the XML inputs live and who removes them. The list needs System.Collections.Generic, which joins the other imports. The command line tests touch no files, so their inputs and expectations remain as they are.

@@ -2,8 +2,10 @@
  * Tests the two sources of updater settings. One is a positional command line parsed into a single
  * entry. The other is an XML file with an Update root whose entries apply to every UpdateData
  * child unless the child sets its own. Malformed or short input is expected to throw.
+ * The XML inputs are written to temp files, which are deleted again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Landeno.Catalogues.Updater.Data;
@@ -11,8 +13,29 @@
 
 namespace Program.Tests.CataloguesUpdater
 {
-    public class UpdateDataParserTests
+    public class UpdateDataParserTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // xUnit creates one instance per test and disposes it afterwards, also when the test fails.
+        public void Dispose()
+        {
+            foreach (string tempFile in _tempFiles)
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        private string CreateXmlFile(string content)
+        {
+            string tempFile = Path.GetTempFileName();
+            // GetTempFileName already creates the file, so it is recorded before the content is
+            // written. That way it is removed even if writing fails.
+            _tempFiles.Add(tempFile);
+            File.WriteAllText(tempFile, content);
+            return tempFile;
+        }
+
         [Fact]
         public void CommandLine_ReadsEachPosition()
         {
@@ -43,12 +66,30 @@
         }
 
         [Fact]
+        public void Dispose_DeletesEveryXmlFile()
+        {
+            string first;
+            string second;
+            using (var tests = new UpdateDataParserTests())
+            {
+                first = tests.CreateXmlFile("<Update />");
+                second = tests.CreateXmlFile("<Update></Update>");
+
+                Assert.NotEqual(first, second);
+                Assert.Equal("<Update />", File.ReadAllText(first));
+                Assert.True(File.Exists(second));
+            }
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void Xml_ReadsEachEntryAndFallsBackToTheUpdateLevel()
         {
-            string file = Path.GetTempFileName();
             // A keeps its own 5 retries, and its blank DeleteBackupsAfterUpdate falls back to the
             // shared 1. B sets its own 0 and its own log name but takes the shared 2 retries.
-            File.WriteAllText(file, @"<Update>
+            string file = CreateXmlFile(@"<Update>
   <NumberOfDownloadRetries>2</NumberOfDownloadRetries><DelayTimeBeforeUpdaterIsClosed>0</DelayTimeBeforeUpdaterIsClosed>
   <ErrorLogFileName>all.log</ErrorLogFileName><DeleteBackupsAfterUpdate>1</DeleteBackupsAfterUpdate>
   <UpdateData><CatalogueUpdateLabel>A</CatalogueUpdateLabel><CatalogueDatabaseLocation>a.mdb</CatalogueDatabaseLocation>
@@ -69,10 +110,9 @@
         [Fact]
         public void Xml_Broken_Throws()
         {
-            string file = Path.GetTempFileName();
             // The elements are never closed, so the document is malformed, and the parser must let
             // an XmlException or a subtype through.
-            File.WriteAllText(file, "<Update><UpdateData>");
+            string file = CreateXmlFile("<Update><UpdateData>");
 
             Assert.ThrowsAny<XmlException>(() => XmlUpdateDataParser.Parse(file));
         }
